The telemetry log file only changes slot when a processor is constructed, so a long-running process keeps appending to one file that grows without bound while the other nine slots sit unused. Let whoever constructs the processor give an optional size limit in bytes. Once the current file has reached it, the next item should go to the following slot, wrapping after the tenth and replacing what that slot held. If that slot cannot be opened, logging should carry on in the current file. Without a limit, slot choice and file growth must stay as they are today.

The constructor settles on a slot, deletes whatever file is there, opens a StreamWriter on it and builds the serialization writer over that. From then on Process writes each item to the same pair of writers, adds a newline and flushes. Nothing between those steps looks at how large the file has become, so the ten slots bound the number of files but not the space they take.

The slot scheme therefore works per construction, not per volume. A service that restarts often spreads its telemetry over the slots, while one that stays up for weeks puts everything in a single file. The rotation already has the right shape for a size limit, because moving on by one and wrapping at ten is exactly what a full file needs. What is missing is a way to take that step after construction.

I make the limit a trailing optional constructor argument with a default of 0, and treat zero or less as no limit. AppInsightsLogger builds the processor with just the next processor and the offline log directory, and that call compiles unchanged and gets an unlimited file as before. Choosing a nonzero default would start discarding old telemetry for people who never asked for it, so the limit has to be opted into.

Opening a slot now has to happen from two places, so the delete, open and wrap sequence moves out of the constructor into one helper that also remembers the slot number. The alternative is to rerun the constructor's search by write time on every switch. That means asking the file system for something the instance already knows, and it could land on a different slot if another process is writing in the same directory. Adding one to the remembered number is simpler and predictable. The count of ten becomes a shared constant so the search and the switch cannot drift apart.

I check the size before writing an item, not after. Checking afterwards would delete the oldest slot and leave an empty file in its place even if no further item ever arrived. Checking first means an old log is only given up when there is something to put there. The length is dependable at that point because every successful write ends with a flush, so the underlying stream has already received the earlier items. The cost is that a file can overshoot the limit by the last item written to it, which I accept because splitting a JSON line across two files would be worse.

Take a limit of 1000 bytes and items that each come to 400 bytes including the newline, starting in slot 4. Under the present code four items leave 1600 bytes in slot 4, and the file goes on growing. With the limit, the checks before the second and third items see 400 and 800, so both stay in slot 4 and bring it to 1200. The fourth item finds 1200, which is at least 1000, and goes to slot 5. If the full file is slot 9, the next index is (9 + 1) % 10, so slot 0 is replaced.

A switch can fail, for instance when somebody has the next slot's file open in a way that blocks deletion. Closing the full file first would then leave the processor with no usable writer and silently end file logging for the rest of the process. So I open the next slot first and dispose the old writer only once that succeeds. The helper assigns the fields after both new writers exist, which means a failure leaves the current pair intact. The item is still written to the full file, and the next item tries the switch again. The limit is exceeded meanwhile, but keeping the telemetry matters more here.

Threads need attention too. Process can probably be called from several threads at once, and today they share one writer that never goes away. Once a writer can be disposed, one thread could close it while another is halfway through an item. The size check, the switch and the write therefore sit under one lock. It is taken only when there is a writer, so instances without file output do not pay for it, and forwarding to the next processor stays outside it. As a side effect, lines from concurrent callers no longer interleave.

Anyone setting a limit should know that a single busy run can now cycle through all ten slots and overwrite logs from earlier runs. That is the bargain of bounded space, and the parameter's documentation says that older files are replaced.

Tests should pin the 1000-byte case above, the wrap from slot 9 to slot 0, and the absence of any switch when the argument is omitted. Another should make the next slot impossible to replace, perhaps by putting a directory at its path, and confirm that items keep landing in the current file and still reach the next processor.

@@ -2,7 +2,8 @@
  * Copies each telemetry item as one JSON line into a local log file when a directory is given,
  * then passes the item on to the next processor in the Application Insights chain. The constructor
  * chooses one of ten slot files, opens a writer on it and builds the SDK's JSON serialization
- * writer over that writer; Process uses that pair for every item. Any setup failure leaves the
+ * writer over that writer; Process uses that pair for every item, moving to the next slot first
+ * when a size limit is given and the current file has reached it. Any setup failure leaves the
  * writer null, and then Process only forwards items.
  */
 using Microsoft.ApplicationInsights.Extensibility;
@@ -20,10 +21,18 @@
         private StreamWriter _LogWriter;
         private ISerializationWriter _serializationWriter;
 
-        public AppInsightsLogFileProcessor(ITelemetryProcessor next, string logDirectory)
+        private const int SlotCount = 10;
+        private readonly object _writeLock = new object();
+        private readonly long _maxFileBytes;
+        private int _slotIndex;
+
+        /// <param name="maxFileBytes">Size at which the log moves on to the next slot file, replacing
+        /// any older file there. Zero or less means no limit.</param>
+        public AppInsightsLogFileProcessor(ITelemetryProcessor next, string logDirectory, long maxFileBytes = 0)
         {
             _next = next;
             _logDirectory = logDirectory;
+            _maxFileBytes = maxFileBytes;
 
             if (_logDirectory != null)
             {
@@ -34,7 +43,7 @@
                     // Example: files 0 to 3 exist, so slot 4 is written; if file 9 is the newest,
                     // slot 0 is reused.
                     int lastIndex = 0;
-                    int limit = 10;
+                    int limit = SlotCount;
                     DateTime newestWrite = DateTime.MinValue;
                     for (int i = 0; i < limit; ++i)
                     {
@@ -51,13 +60,7 @@
                             }
                         }
                     }
-                    filename = Path.Combine(logDirectory, $"appinsights-{lastIndex}.log");
-                    if(File.Exists(filename))
-                    {
-                        File.Delete(filename);
-                    }    
-                    _LogWriter = new StreamWriter(filename);
-                    _serializationWriter = CreateSerializationWriter(_LogWriter);
+                    OpenSlot(lastIndex);
                 }
                 catch
                 {
@@ -81,19 +84,54 @@
                 ), textWriter);
         }
 
+        private void OpenSlot(int index)
+        {
+            string filename = Path.Combine(_logDirectory, $"appinsights-{index}.log");
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+            StreamWriter writer = new StreamWriter(filename);
+            // The fields change only once both writers exist, so a failure leaves the old pair usable.
+            _serializationWriter = CreateSerializationWriter(writer);
+            _LogWriter = writer;
+            _slotIndex = index;
+        }
+
+        private void RollToNextSlot()
+        {
+            StreamWriter fullWriter = _LogWriter;
+            try
+            {
+                OpenSlot((_slotIndex + 1) % SlotCount);
+                fullWriter.Dispose();
+            }
+            // If the next slot cannot be opened, items keep going to the full file and the next
+            // item tries again.
+            catch (Exception) { }
+        }
+
         void ITelemetryProcessor.Process(ITelemetry item)
         {
             try
             {
                 if (_LogWriter != null)
                 {
-                    _serializationWriter.WriteStartObject();
-                    item.SerializeData(_serializationWriter);
-                    _serializationWriter.WriteEndObject();
-                    // The newline after each object keeps one item per line, and flushing per item
-                    // puts it on disk before the next one arrives.
-                    _LogWriter.WriteLine();
-                    _LogWriter.Flush();
+                    // The lock keeps one thread from closing the writer while another is using it.
+                    lock (_writeLock)
+                    {
+                        if (_maxFileBytes > 0 && _LogWriter.BaseStream.Length >= _maxFileBytes)
+                        {
+                            RollToNextSlot();
+                        }
+                        _serializationWriter.WriteStartObject();
+                        item.SerializeData(_serializationWriter);
+                        _serializationWriter.WriteEndObject();
+                        // The newline after each object keeps one item per line, and flushing per
+                        // item puts it on disk before the next one arrives.
+                        _LogWriter.WriteLine();
+                        _LogWriter.Flush();
+                    }
                 }
             }
             catch (Exception) { }
